The watch's animations do not replay when the same state is asked for twice. If the Start state is still the current state when the watch is started again, nothing visibly happens, because the state keeps its present time instead of rewinding. The same holds for End and for any anim name sent through PlayAnim, so repeating a step or pressing its button again leaves the model frozen on the last frame. Every start, end and anim request should play its state from the first frame, whether or not that state is already current.

DoStart, DoEnd and PlayAnim each hand a state name to the Animator and call Play with only that name: "Start", "End", or whatever string came into PlayAnim. That overload uses layer -1 and a normalized time of negative infinity. Unity reads that time as "start the state from the beginning if it is not already playing, otherwise carry on from where it is". So the controller only works the first time a given state is entered.

The problem shows up as soon as a step repeats. Take a Start clip that has no exit transition, so once it finishes the Animator sits in Start at a normalized time of 1.0 or more. Under the present lines a second DoStart calls Play("Start"). The state is current, so the call is a no-op and the watch stays on the final pose. PlayAnim has the same flaw. A first PlayAnim("Open") plays Open from 0, but a second PlayAnim("Open") while Open is still current does nothing. The base class has already reacted to the request at that point, so the logic and the visuals drift apart.

The fix is to pass an explicit normalized time of 0. Play(state, -1, 0f) puts the named state at its first frame every time, whether it was current or not. When the state is not current, this behaves exactly as it does today, because the default overload also starts a newly entered state from the beginning. So the only behaviour that changes is the repeated case, which is the broken one. Keeping layer -1 preserves the present lookup: the first layer that has a state of that name is used, just as the default argument does now.

I route all three calls through one small private method instead of writing -1 and 0f three times. The reason for those two arguments is not obvious from the call site. One place to explain it keeps a later call from slipping back to the one-argument form. The method is private and adds nothing to the public surface. DoStart, DoEnd and PlayAnim keep their signatures and still call their base methods first.

The code suggests some alternatives, and I reject them. One is Animator.Rebind before Play. It would rewind the state, but it also resets every parameter and every layer, and that could undo whatever the base class or other steps set on the animator. CrossFade with a zero offset would also rewind, but it blends from the current pose instead of snapping to frame zero. That changes how every start and end looks, not only the repeated ones. Another option is to check GetCurrentAnimatorStateInfo and rewind only when the name matches. That adds a hash comparison for no gain, since passing 0 is already correct in both cases.

There are a few edge cases. Play still looks the state up by name, so a missing state behaves as before: the Animator logs its "state could not be found" warning and nothing plays. The watch built with a bare Animator and no controller also keeps behaving as it does now. The new arguments change nothing when there is no state to find. Calling DoStart and then PlayAnim in the same frame still lets the last Play win, as today. An explicit time of 0 also cancels any transition in progress into or out of that state, and the default call already does that when the state is not current.

Comments need updating in a few places. The comment in DoStart says the animator must have a state named Start because Play looks it up by name. That stays true, but it should now also say the state is rewound. The comment in PlayAnim says the anim name goes straight to the Animator as a state name. I extend it to say the state plays from its first frame, so asking for the same anim twice replays it. The header comment describes the class as adding Animator playback to start, end and animation calls, and I add that each call rewinds its state. The anchor registration in InitAnchor has nothing to do with playback and stays untouched.

For examples with values: after a finished Start, the present code leaves the Start state at a normalized time of about 1.0 when DoStart runs again. The new code puts it at 0 and the clip plays through again. PlayAnim("Open") called while Open is halfway through, at 0.5, currently continues from 0.5. With the change it jumps back to 0 and plays the full clip. PlayAnim("Close") while Open is current behaves the same before and after: Close starts from 0.

A play-mode test should pin this down. Give the watch a controller with a Start state whose clip has no exit, call DoStart, and let it run past the end. Call DoStart again, step one frame, and assert that GetCurrentAnimatorStateInfo(0) is Start with a normalized time near 0 rather than at or above 1. A second case should send the same name through PlayAnim twice and check the same rewind. A third should send a different name and confirm it still starts from 0, so the non-repeated path is unchanged.

Nothing else in the class has to change. The animator field stays public and assignable, and the three overrides keep their order of base call first, then playback.

@@ -1,6 +1,7 @@
 /*
  * An ItemCtrl for the watch model that adds Animator playback to the base start, end and animation
- * calls, and registers the watch's named child transforms as anchors. InitAnchor looks up each
+ * calls, each of which rewinds its state to the first frame even when that state is already
+ * current, and registers the watch's named child transforms as anchors. InitAnchor looks up each
  * expected child by path and adds only those that exist, so a model lacking a part simply has no
  * anchor for it. Replacement anchors go into a separate list in Replace_1 to Replace_3 order.
  */
@@ -13,14 +14,23 @@
     {
         base.DoStart();
         // animator must be assigned and have a state named Start, since Play looks the state up by
-        // name.
-        animator.Play("Start");
+        // name. Start is rewound to its first frame, so starting again replays it.
+        PlayFromStart("Start");
     }
 
     public override void DoEnd()
     {
         base.DoEnd();
-        animator.Play("End");
+        PlayFromStart("End");
+    }
+
+    // Animator.Play without a normalized time leaves a state that is already current at its
+    // present time, so a repeated request would keep the watch frozen on the last frame. Passing 0
+    // puts the named state at its first frame every time; layer -1 keeps the same lookup across
+    // layers that the one-argument Play uses.
+    private void PlayFromStart(string state)
+    {
+        animator.Play(state, -1, 0f);
     }
 
     public override void InitAnchor()
@@ -113,8 +123,8 @@
     {
         base.PlayAnim(anim);
         // The anim name goes straight to the Animator as a state name after the base has handled
-        // it.
-        animator.Play( anim);
+        // it, and the state plays from its first frame, so asking for the same anim twice replays it.
+        PlayFromStart(anim);
     }
 
 }
